The listener asks new serial ports for their model information one after the other. Every port with no controller behind it uses up its whole answer time before the next one is tried, so on a machine with several other serial devices a freshly plugged controller shows up seconds late, and the same wait returns at every look.

Silent ports should no longer hold up the others: a controller should appear in Instances as soon as it answers. It is fine if Instances then follows the order of the answers. Instances must still change on the listener's own thread only, and no port may be left open.

The delay comes from the loop in Poll that walks the names not yet in Instances. For each name it calls Probe and waits for the return value before it goes on. Probe sets the instance's Timeout to PROBE_TIMEOUT, which is 1000, so a port where nothing answers costs about a second, plus whatever opening it takes. The class comment says that a silent port is asked again at the next look, so this is not a one-time cost at start: the same silent ports charge the same price each time.

Take three new names, COM3 and COM4 with some other device on them and COM5 with a controller. With the present loop COM3 is asked and times out after about 1000 ms, COM4 does the same, and COM5 is first asked at about 2000 ms. If the three are asked together, COM5 is asked at about 0 ms and goes into Instances when its answer arrives, while the other two are still running out their time. The look as a whole then lasts about one timeout and not two.

The obvious small remedy is a shorter PROBE_TIMEOUT, but I do not want that. It only scales the problem, it risks missing a controller that is slow to answer, and the constant is public: XMPDevice uses it as the timeout for its own programmer connection. Changing the value would alter a caller that has nothing to do with this problem, so it stays at 1000.

Another way is to remember silent ports and ask them less often. That goes against the documented behaviour that a silent port is asked again at the next look, and it hurts the case where a controller is switched on behind an adapter that has been plugged in for a while. Asking side by side keeps that promise and removes the waiting, so I take that.

The ports are independent of each other as far as this code goes. Probe is static, makes its own SerialPortInstance from the name and hands it back or closes it, so nothing in it is shared between two calls. I assume SerialPortInstance has no static state behind it that would make two simultaneous requests on different ports interfere; that still has to be checked, although a separate object per port suggests it.

What must not become parallel is the collection. The class comment promises that Instances changes on the listener's own thread, and handlers probably rely on changes not arriving from several threads at once. So the tasks only probe, and the thread that runs the look collects results with Task.WaitAny and does the adding itself. WaitAny and not WaitAll is the point here: with WaitAll, COM5 in the example would still wait for the timeouts of COM3 and COM4.

I put a limit on how many ports are open at the same time, because a Windows machine can carry a long list of virtual ports and each probe blocks a thread while it waits. Eight seems a sensible number, and MAX_PROBES sits next to the other two settings. With ten silent ports the present loop needs about ten seconds; with the limit, eight run first and the other two start as places come free, so the look takes about two. The probes mostly sit blocked, so I start them as LongRunning on the default scheduler rather than take ordinary pool workers from the rest of the program.

Stopping needs some care. Today the loop checks _Running only after a probe has succeeded, so after StopService it goes on opening and asking the remaining names and just closes those that answer. In the new loop _Running is also checked before a probe is started, so no further port is asked once the service is seen to be stopped. Probes already under way are still collected, and a controller that answers then is closed and not added, as it is now.

StopService itself does not wait for those probes, and I do not want it to. The look's thread may be inside a handler of Instances that waits for the UI thread, and the UI thread may well be the one calling StopService, so waiting there could lock up. The consequence is that a port being asked can stay open for a moment after the call returns. That is already so for one port and can now be so for several, so the summary of StopService should say it. The narrow gap between checking _Running and adding is also the same as before; I leave it alone.

Failures are the part that parallel work makes worse if I ignore them. When a handler of Instances throws during Add, the exception leaves the loop and the catch in Poll swallows it. One at a time, no other probe is open at that moment. Side by side there may be several, and a controller that answers afterwards would be held open by an object nobody owns, which would probably keep every later look from opening that port. So the loop gets a finally block that waits for whatever is still running and closes every port that comes back.

A probe can also fail by itself. Probe builds the SerialPortInstance before its try, so if that constructor throws, the exception currently ends the whole look and the names after it are never reached. In a task it would come out of Result as an AggregateException. I read results through a small helper that turns this into null, so such a port counts as silent and the others are unaffected. The finally block uses the same helper, which means a failed probe cannot stop the clean-up of the rest either.

The visible difference for callers is the order of Instances. Until now new ports go in following the list of names; from now on the first to answer goes in first. If COM3 and COM5 both hold controllers and COM5 is quicker, Instances holds COM5 and then COM3. DeviceManagerVM only creates, starts and stops the service in the code I know of, but whether a view depends on the order should be checked. Sorting would mean waiting for slower ports again, so I accept this.

The filter for new names stays as it is and is turned into a list before the first probe starts. That matters because it reads the same collection the loop goes on to change. If there are no new names, the queue is empty, no task is started and the method returns at once, so a quiet look costs nothing extra.

A test would need a substitute for the serial port, which this class does not offer in the lines concerned, so the first check is probably by hand with two idle adapters and one controller. It should pin down that the controller appears well before the idle ports time out, that Instances only changes on the listener's thread, and that every port can be opened by another program shortly after StopService, also when the stop falls in the middle of a look. A handler that throws on the first of two controllers is worth trying as well: the second must be closed and then found at the next look.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CALVAVO.Common.Collections;
 using CALVAVO.Device;
 
@@ -11,7 +12,9 @@
   ///<summary>
   /// Finds controllers on the serial (USB) ports. Once started it looks at the port names every
   /// POLL_INTERVAL: a new port is opened and asked for its model information, and is added to
-  /// Instances when it answers; a port that did not answer is asked again at the next look. A port
+  /// Instances as soon as it answers. New ports are asked side by side, up to MAX_PROBES at a
+  /// time, so that a silent port does not hold up the others; Instances is in the order of the
+  /// answers. A port that did not answer is asked again at the next look. A port
   /// whose name is gone, or whose link was ended, is closed and removed. Instances changes on the
   /// listener's own thread (a thread-pool thread).
   ///</summary>
@@ -22,6 +25,9 @@
 
     ///<summary>Milliseconds a new port has to answer</summary>
     public const int PROBE_TIMEOUT = 1000;
+
+    ///<summary>Most new ports that are open and being asked at the same time</summary>
+    public const int MAX_PROBES = 8;
 
     private readonly BulkObservableCollection<SerialPortInstance> _Instances = new BulkObservableCollection<SerialPortInstance>();
     private readonly object _Sync = new object();
@@ -49,7 +55,10 @@
       }
     }
 
-    ///<summary>Stops looking, then closes and removes every port</summary>
+    ///<summary>
+    /// Stops looking, then closes and removes every port. Does not wait for new ports that are
+    /// being asked at that moment: the listener closes them when they answer or time out.
+    ///</summary>
     public void StopService() {
       lock (_Sync) {
         if (!_Running) {
@@ -92,17 +101,7 @@
           _Instances.Remove(instance);
         }
 
-        foreach (string name in names.Where(n => !_Instances.Any(i => i.PortName == n)).ToList()) {
-          SerialPortInstance instance = Probe(name);
-          if (instance != null) {
-            if (_Running) {
-              _Instances.Add(instance);
-            }
-            else {
-              instance.Close();
-            }
-          }
-        }
+        AddAnswering(names.Where(n => !_Instances.Any(i => i.PortName == n)).ToList());
       }
       catch (Exception) {
         // A port list that cannot be read now is read again at the next look.
@@ -114,6 +113,52 @@
           }
         }
       }
+    }
+
+    ///<summary>
+    /// Asks the ports side by side and adds each one to Instances as soon as it answers. Only the
+    /// calling thread changes Instances. Returns when every port asked has answered or failed; no
+    /// further port is asked once the service is stopped.
+    ///</summary>
+    private void AddAnswering(List<string> names) {
+      var waiting = new Queue<string>(names);
+      var probes = new List<Task<SerialPortInstance>>();
+      try {
+        while (true) {
+          while (_Running && waiting.Count > 0 && probes.Count < MAX_PROBES) {
+            probes.Add(StartProbe(waiting.Dequeue()));
+          }
+          if (probes.Count == 0) {
+            return;
+          }
+
+          int index = Task.WaitAny(probes.ToArray());
+          SerialPortInstance instance = ResultOf(probes[index]);
+          probes.RemoveAt(index);
+          if (instance != null) {
+            if (_Running) {
+              _Instances.Add(instance);
+            }
+            else {
+              instance.Close();
+            }
+          }
+        }
+      }
+      finally {
+        // Only when a handler of Instances threw: nobody else would close these ports.
+        foreach (Task<SerialPortInstance> probe in probes) {
+          SerialPortInstance instance = ResultOf(probe);
+          if (instance != null) {
+            instance.Close();
+          }
+        }
+      }
+    }
+
+    // A probe mostly waits, so it gets a thread of its own and not one of the pool's.
+    private static Task<SerialPortInstance> StartProbe(string name) {
+      return Task.Factory.StartNew(() => Probe(name), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
     ///<summary>The port, open, when a controller on it answers MODEL_INFORMATION_READ; else null</summary>
@@ -133,5 +178,15 @@
       instance.Close();
       return null;
     }
+
+    ///<summary>Waits for the probe and gives its port; null when it found no controller or failed</summary>
+    private static SerialPortInstance ResultOf(Task<SerialPortInstance> probe) {
+      try {
+        return probe.Result;
+      }
+      catch (AggregateException) {
+        return null;
+      }
+    }
   }
 }
